The setup page's user check only understands Windows names written as DOMAIN\user. When the server is not using its own ManicTime accounts, an administrator who types the equally common user@domain form gets Invalid immediately, without any check of the credentials. Typing .\user, the usual shorthand for a local account, is treated as a domain literally named "." and fails. The check should accept user@domain and treat "." as this machine, so the status it reports matches the account that was meant. DOMAIN\user input must behave exactly as it does today.

For non-ManicTime authentication, CheckUser splits clientUsername on the backslash. It returns ClientValidStatus.Invalid unless there are exactly two parts, and otherwise hands part zero as the domain and part one as the account to CheckWindowsUser. CheckWindowsUser picks ContextType.Machine when the domain equals Environment.MachineName, ignoring case, and ContextType.Domain for anything else, then calls ValidateCredentials on a PrincipalContext built from that domain.

That leaves two gaps. A user principal name such as bob@corp.example.com has no backslash, so Split returns a single element and the method reports Invalid before any lookup happens. The administrator is told the name is malformed even though Windows would accept it. The second gap is the local-account shorthand .\bob. It splits into "." and "bob", and "." is not the machine name, so a domain context named "." is attempted. That almost certainly fails, either by throwing, which the catch in CheckWindowsUser turns into false, or by returning false. The result shows up as InvalidUser, which points the administrator at the password rather than at the way the name was written.

The parsing belongs in a small private static helper that returns a bool and hands back the domain and account through out parameters. CheckUser then calls it, returns Invalid when it fails, and passes the two parts on. I keep the parsing out of CheckWindowsUser on purpose. CheckUser has to decide between Invalid and InvalidUser, and only a parse failure may produce Invalid. CheckWindowsUser's false always maps to InvalidUser, so folding the parse into it would blur the two statuses.

The backslash form must behave exactly as before. So whenever the name contains a backslash, the helper does the same Split on it and the same two-part test, and takes the parts unchanged. That includes today's lenient cases. "CORP\" still yields an empty account and still goes on to credential validation. "CORP\bob@x" still yields domain CORP and account bob@x, because the backslash is checked first and the @ inside the account is never looked at. I considered tightening the empty-part cases but left them alone, since that would change a result the task does not ask to change.

Only a name without a backslash is tried as user@domain. Here I am stricter, because the form is new and there is no existing behaviour to protect. The name must split on '@' into exactly two parts and both must be non-empty. "bob@" and "@corp" therefore return Invalid, and so does "a@b@c". A bare "bob" still splits into one part and stays Invalid, as today. The order in a UPN is account first and domain second, the reverse of the backslash form, so the helper assigns the parts accordingly.

After either form is parsed, a domain of exactly "." is replaced with Environment.MachineName. CheckWindowsUser's existing comparison then selects ContextType.Machine with no change to its logic. I do the replacement in the parser rather than adding a second condition to the ternary. That keeps CheckWindowsUser's one rule, machine name means local, and puts everything about spelling in one place. "user@." gets the same treatment for free. It is an unusual spelling, but there is no reason to treat it differently from ".\user".

For a UPN I pass only the account part to ValidateCredentials, with the DNS suffix as the context name. A domain context can probably be located by its DNS name as well as its NetBIOS name, so corp.example.com should work the way CORP does now. Passing the account alone keeps the call shaped exactly like the backslash path, where CheckWindowsUser also receives the bare account. If the UPN suffix happens to equal the machine name, the existing comparison picks the machine context, which is the same rule the backslash form already follows.

The separators and the "." alias become named constants at the top of the class, with a short comment listing the three accepted spellings. Whoever opens the controller then sees the supported formats without reading the parser. The comment in CheckWindowsUser also needs updating. It currently says any domain other than the machine name is contacted as a domain. That stays true, but it should say that "." has already been mapped to the machine name and that the domain may now be a DNS suffix taken from user@domain.

Nothing else in CheckUser moves. The empty-username guard still returns Invalid before any parsing. When updateClientPassword is false, the stored deployment password is still read and prepared just as before, and only then does the call go to CheckWindowsUser. The ManicTime branch is untouched, and the outer catch still logs with the original clientUsername, so the log shows what the administrator actually typed. Get and Post are unrelated to the user check and stay as they are.

Here is one example for each new case. With the server on Windows authentication, "bob@corp.example.com" today produces a one-element array and returns Invalid. Under the new lines it parses to domain "corp.example.com" and account "bob". The machine name does not match, so a domain context is used, and the result is OK or InvalidUser depending on the password. ".\bob" today reaches a domain context named "." and comes back InvalidUser. Under the new lines the domain becomes the machine name, a machine context is used, and a correct local password gives OK.

For comparison, "CORP\bob" gives domain "CORP" and account "bob" both before and after, and "CORP\bob\x" is three parts and Invalid both before and after. These pin the compatibility promise.

The out parameters are set to null at the start so that every failing return leaves them assigned. CheckUser uses them only when the helper returns true, so the nulls never reach CheckWindowsUser.

A test should go through CheckUser on an instance whose settings select a non-ManicTime authentication type. It should assert Invalid for "bob", "bob@", "@corp", "a@b@c" and "CORP\bob\x". It should assert that "bob@corp" and "CORP\bob" are not Invalid, meaning they reach credential checking and come back OK or InvalidUser. Whether ".\user" gets a machine context is easiest to check by calling the helper directly, for example through reflection, and asserting that the returned domain equals Environment.MachineName. A direct check of the helper should also pin that "CORP\" still parses successfully with an empty account, so the old leniency is not lost by accident.

@@ -24,6 +24,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
+
+    // Windows usernames may be given as DOMAIN\user, user@domain or .\user for a local account.
+    private const char DownLevelSeparator = '\\';
+    private const char UpnSeparator = '@';
+    private const string LocalMachineAlias = ".";
 
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -67,8 +72,7 @@
             var appSettings = _globalAppSettings.GetSnapshot();
             if (appSettings.AuthenticationType() != "ManicTime")
             {
-                var domainAndUsername = clientUsername.Split('\\');
-                if (domainAndUsername.Length != 2)
+                if (!TryParseWindowsUsername(clientUsername, out var clientDomain, out var clientAccount))
                     return ClientValidStatus.Invalid;
                 // Without a new password, the password stored in the deployment content is checked
                 // instead. If the content or its server entry is missing, a null password is
@@ -79,7 +83,7 @@
                     DeploymentFileHelper.PreparePassword(deploymentFile, false);
                     clientPassword = deploymentFile?.Server?.Password;
                 }
-                return CheckWindowsUser(domainAndUsername[0], domainAndUsername[1], clientPassword)
+                return CheckWindowsUser(clientDomain, clientAccount, clientPassword)
                     ? ClientValidStatus.OK
                     : ClientValidStatus.InvalidUser;
             }
@@ -101,11 +105,45 @@
         }
     }
 
+    // Splits a Windows username into its domain and account parts. A name containing a backslash
+    // is split at it and must have exactly two parts, as DOMAIN\user. A name without a backslash
+    // may be given as user@domain, with exactly one '@' and non-empty parts on both sides. The
+    // domain "." stands for this machine, so .\user and user@. validate a local account.
+    private static bool TryParseWindowsUsername(string username, out string domain, out string account)
+    {
+        domain = null;
+        account = null;
+
+        if (username.IndexOf(DownLevelSeparator) >= 0)
+        {
+            var domainAndUsername = username.Split(DownLevelSeparator);
+            if (domainAndUsername.Length != 2)
+                return false;
+            domain = domainAndUsername[0];
+            account = domainAndUsername[1];
+        }
+        else
+        {
+            var usernameAndDomain = username.Split(UpnSeparator);
+            if (usernameAndDomain.Length != 2
+                || usernameAndDomain[0].Length == 0
+                || usernameAndDomain[1].Length == 0)
+                return false;
+            account = usernameAndDomain[0];
+            domain = usernameAndDomain[1];
+        }
+
+        if (domain == LocalMachineAlias)
+            domain = Environment.MachineName;
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string clientDomain, string clientUsername, string clientPassword)
     {
-        // A domain equal to the machine name, ignoring case, validates a local account. Any other
-        // domain is contacted as a domain.
+        // A domain equal to the machine name, ignoring case, validates a local account; the "."
+        // alias has already been replaced with the machine name. Any other domain, including a
+        // DNS name taken from user@domain, is contacted as a domain.
         var contextType = clientDomain.EqualsIgnoringCase(Environment.MachineName)
             ? ContextType.Machine
             : ContextType.Domain;
